After adding a news item, the form reopens with the category back at its default, so an administrator entering several items for one category must pick it again each time, and can easily file one wrongly. Keep the category just used selected for the next new item.

In add mode, `btn_ok_Click` inserts the row, shows the success alert and sends the browser to plain `edit.aspx`. That is a fresh request, so nothing of the previous choice survives, and the add branch of `Page_Load` only sets `LAB_STATE` to "1" and `LAB_ID` to "0". No category is selected there, so the dropdown falls back to its first entry.

The category has to cross that reload somehow. The redirect address is the natural carrier: it keeps the existing alert-and-reload flow, and the choice lasts only as long as the administrator keeps adding from that page. A session value would also work, but it would linger and affect a blank add form opened later from elsewhere. Dropping the reload would mean clearing each field by hand and would leave a browser refresh resubmitting the insert. I therefore send `cp[1]`, the value that has just been inserted as `s_lb`, in a query key called `lb`, and read it back only in the add branch.

Take a category whose value is 3. Today, saving leads to `edit.aspx` and the first entry is selected. With the change it leads to `edit.aspx?lb=3`, `FindByValue("3")` finds the entry and it becomes the selected one. If the address says `lb=99` and no entry has that value, the lookup gives null and the default stays, just as it does when `lb` is absent. I clear the selection before setting the new one, because a dropdown must not end up with two selected items.

The comment above the redirect says the form comes back empty, so it needs to mention the category. The alert text and the insert stay as they are. A test should pin down that an insert leads to an address carrying the chosen value, that opening it preselects that category in add mode with `LAB_ID` at "0", that an unknown or missing value leaves the default, and that changing the category before the next save carries the newer one forward.

@@ -54,6 +54,16 @@
             {
                 LAB_STATE.Text = "1";//添加
                 LAB_ID.Text = "0";
+                // After an insert the page is reopened with the category just used in "lb", so that
+                // several items can be added to one category in a row. A missing or unknown value
+                // leaves the dropdown on its default entry.
+                ListItem lastLb = s_lb.Items.FindByValue(Request.QueryString["lb"]);
+                if (lastLb != null)
+                {
+                    // A dropdown may hold only one selected item.
+                    s_lb.ClearSelection();
+                    lastLb.Selected = true;
+                }
             };
         };
     }
@@ -155,9 +165,9 @@
                 if (LAB_STATE.Text == "1")
                 {
                     DB.ExecuteSql("insert into news(s_lb,s_mc,s_ly,s_logo,s_details,recommend,home) values(" + cp[1] + ",'" + cp[2] + "','" + cp[5] + "','','" + cp[4] + "','" + cp[0] + "','" + cp[6] + "')");
-                    // The page reloads without an Id, so the form comes back empty and in add mode
-                    // for the next item.
-                    Response.Write("<script>alert('添加新闻成功!');location.href='edit.aspx';</script>");
+                    // The page reloads without an Id, so the form comes back in add mode for the
+                    // next item. It is empty except for the category, which "lb" carries over.
+                    Response.Write("<script>alert('添加新闻成功!');location.href='edit.aspx?lb=" + cp[1] + "';</script>");
                 }
                 else
                 {
